The press animation on animated buttons does not respect the button it decorates. It writes absolute scale values, so a button built with any scale other than 1 comes back from its first press at 1.0 instead of its own size. A button that cannot be clicked still swells when pressed, which suggests it works. A button hidden or deactivated in the middle of a press can come back stuck at the enlarged size. Pressing should grow the button relative to its configured scale, only when it is clickable, and always return it to that scale.

The nested BtnEx keeps a press factor in thousandths. `_scale` moves toward `_targetScale` by 60 on every Ticker tick. After each step, Tick writes `_scale * 0.001` straight into `_x.ScaleX` and `_x.ScaleY`. OnPointerDown sets the target to 1120 and OnPointerUp sets it back to 1000. The step arithmetic is sound: every reachable value differs from 1000 by a multiple of 60, so the `!=` test in Tick always settles. The trouble is what the numbers mean once they are written.

The first problem is that the written value is absolute. XBtn takes `scaleX` and `scaleY` in its constructor and passes them to XImg, which probably uses them to seed `ScaleX` and `ScaleY`. Tick then replaces whatever is there with 1.06, 1.12, 1.06 and finally 1.0. Take a button built with scaleX and scaleY of 0.8. Under the present lines its first press shows 1.06 and then 1.12, and release ends at 1.0. The button is now 25% larger than designed and stays that way. Only buttons built at exactly 1.0 come through unharmed, which is probably why this has gone unnoticed.

The second problem is that OnPointerDown checks only `_x != null`. Unity still delivers pointer events to a Selectable whose `interactable` is false, and this class drives `interactable` from the `_enabled` prop. A disabled button therefore still swells to 1.12 under the finger. Meanwhile `onClick` correctly does nothing. The animation promises a click that never comes.

The third problem concerns a button that is deactivated while held, for example because its `Show` prop flips or a window closes. The event system does not send the pointer up to a disabled behaviour, so `_targetScale` stays at 1120. The Ticker subscription lives until OnDestroy, so Tick keeps running while the button is hidden. It carries the factor to 1120 and leaves it there. When the button is shown again it sits enlarged until someone presses and releases it.

For the first problem I want the factor applied on top of the scale the button was built with. XBtn already receives `scaleX` and `scaleY`. I will keep them in two readonly fields, `_baseScaleX` and `_baseScaleY`, next to `_animate`. Tick will then write `base * _scale * 0.001`. BtnEx is nested, so it can read those private fields through `_x` directly. I considered reading the current value back out of `ScaleX` at press time instead. I do not know the read side of that prop's API well enough to lean on it. I also cannot be sure the current value is not already a mid-animation value, which would compound the factor press after press. The constructor arguments are the one value known to be the design scale.

Both Tick and the reset path now need to write the scale, so I move the two `Set` calls into a small private ApplyScale. Tick keeps its stepping line unchanged and calls ApplyScale in place of the two writes. The comment in Tick currently says "1060 becomes 1.06", which stops being true for any button not at 1.0. I will reword it to describe the factor on top of the configured scale, with an example that holds: 1060 on a 0.5 button gives 0.53. The summary on `_scale` says "1000 is 1.0x", and I reword it in the same way. The two-steps-of-60 explanation stays, because the stepping does not change.

For the second problem, OnPointerDown gains `IsInteractable()` alongside the `_x != null` check. That is Selectable's own answer to whether the button can be used right now. It also covers a CanvasGroup that blocks interaction, which the `_enabled` prop alone would miss. OnPointerUp stays as it is. If the button becomes non-interactable mid-press, the up event still arrives while the object is active, and resetting to 1000 is always right. I update the comment above the check to say that an unclickable button does not grow either.

For the third problem I override OnDisable in BtnEx. It calls `base.OnDisable()` first so Selectable still clears its state. When `_x` is set, it puts the target back to 1000. If the factor is not already at rest, it snaps `_scale` to 1000 and calls ApplyScale. I chose snapping over simply lowering the target and letting Tick animate back. An animation nobody can see is pointless, and if the object is being torn down there may be no further ticks that matter. Skipping the write when `_scale` is already 1000 keeps the common case of hiding an idle button free of prop updates. The `_x != null` guard matches the rest of the class. Buttons without animation never touch their scale, so they must not start writing it now.

With the base scale stored, the OnDisable reset restores the designed size rather than 1.0. Without the first fix, the third would make things worse for scaled buttons, which is why the three belong together. They all serve one goal: the press feedback must start from, and return to, the button's own scale.

Two examples show the whole effect. A 0.5 button pressed and held for two ticks currently reads 1.06 and then 1.12. With the new lines it reads 0.53 and then 0.56, and release brings it back through 0.53 to exactly 0.5. A disabled 1.0 button pressed today reaches 1.12 after two ticks. With the new lines OnPointerDown leaves the target at 1000 and Tick writes nothing. A button at 1.0 that is enabled and pressed normally behaves exactly as before, because the base factor is 1.

Some edges remain. If some other code later changes `ScaleX` on an animated button, the next press will write over that with the constructor value. The old code had the same problem, and nothing suggests animated buttons are rescaled dynamically. A base scale of 0 simply stays 0. Non-animated buttons never call SetXBtn, so `_x` stays null and every new path is skipped. The constructor signature does not change, so the factory calls that build buttons through it keep compiling unchanged.

A test should build an animated button with scale 0.5. After a press and two ticks it should see 0.56, and after a release and two ticks it should see 0.5 again. It should check that pressing a button whose `_enabled` is false leaves the scale untouched across ticks. It should press, deactivate the GameObject and reactivate it, and find the scale back at 0.5 with no further ticks needed. A final case should confirm that a non-animated button's scale is never written by pointer or enable events.

@@ -14,8 +14,9 @@
 		private class BtnEx : UnityEngine.UI.Button {
 			private XBtn _x;
 			/// <summary>
-			/// Scale is kept in thousandths, where 1000 is 1.0x. From 1000, two steps of 60 reach
-			/// the pressed 1120 exactly, so the inequality in Tick settles.
+			/// Press factor is kept in thousandths of the button's configured scale, where 1000 is
+			/// the resting size. From 1000, two steps of 60 reach the pressed 1120 exactly, so the
+			/// inequality in Tick settles.
 			/// </summary>
 			private int _scale = 1000;
 			private int _targetScale = 1000;
@@ -29,18 +30,27 @@
 			
 			private void Tick() {
 				if (_scale != _targetScale) {
-					// Moves one step of 60 per tick toward the target and writes the result as a
-					// factor, for example 1060 becomes 1.06.
+					// Moves one step of 60 per tick toward the target and applies the result as a
+					// factor of the configured scale, for example 1060 on a 0.5 button gives 0.53.
 					_scale += _scale < _targetScale ? 60 : -60;
-					_x.ScaleX.Set(_scale * 0.001);
-					_x.ScaleY.Set(_scale * 0.001);
+					ApplyScale();
 				}
+			}
+
+			/// <summary>
+			/// Writes the press factor on top of the scale the button was built with, so the
+			/// resting 1000 gives back exactly that scale.
+			/// </summary>
+			private void ApplyScale() {
+				double factor = _scale * 0.001;
+				_x.ScaleX.Set(_x._baseScaleX * factor);
+				_x.ScaleY.Set(_x._baseScaleY * factor);
 			}
 			
 			public override void OnPointerDown(PointerEventData eventData) {
 				// _x is set only when animation is on, so without it pointer events change
-				// nothing.
-				if (_x != null) {
+				// nothing. A button that cannot be clicked does not grow either.
+				if (_x != null && IsInteractable()) {
 					_targetScale = 1120;
 				}
 			}
@@ -48,6 +58,21 @@
 			public override void OnPointerUp(PointerEventData eventData) {
 				if (_x != null) {
 					_targetScale = 1000;
+				}
+			}
+
+			/// <summary>
+			/// A disabled button gets no pointer up, so a press cut short by hiding the button
+			/// drops back to the resting size at once instead of staying enlarged.
+			/// </summary>
+			protected override void OnDisable() {
+				base.OnDisable();
+				if (_x != null) {
+					_targetScale = 1000;
+					if (_scale != 1000) {
+						_scale = 1000;
+						ApplyScale();
+					}
 				}
 			}
 
@@ -64,6 +89,9 @@
 		private readonly UnityAction _handler;
 		private readonly Prop<bool> _enabled;
 		private readonly bool _animate;
+		// The scale the button was built with; the press animation scales relative to it.
+		private readonly double _baseScaleX;
+		private readonly double _baseScaleY;
 
 		private string _tag;
 		
@@ -76,6 +104,8 @@
 			_handler = handler;
 			_enabled = enabled;
 			_animate = animate;
+			_baseScaleX = scaleX;
+			_baseScaleY = scaleY;
 		}
 
 		private void Handle() {
